The list writer stores a checksum behind the values it puts in the EEPROM, but nothing in this class ever uses it. A settings or marker list that is damaged or only partly stored cannot be told from a good one. We want to read such a list back by address and count, and to check what is stored against a list the caller still holds. Data that does not agree should give its own status, -2, apart from -1 and from a failed send. Existing reads and writes, and the stored layout, must stay as they are.

The list writer goes through its values one at a time. It adds each value to a running sum, puts the low byte into a chunk buffer, and at the end stores the sum at the address just past the last value. That sum exists so that somebody can later check the data, yet this class has no counterpart that does so. The two existing read methods return one value per call and know nothing about a list or its checksum.

The gap matters because a zero status from the writer only says that the sends went through. The file header states that writes take no response data, so the writer never learns what the device actually holds. The settings thread writes the marker lists this way and ORs the statuses together, and a list that ends up wrong in the device would probably surface only as odd behaviour much later.

Two kinds of caller need this, and their needs differ. One kind has just written a list and still holds it, so it can compare value by value. The other has only an address and a count, for instance when it identifies a connected device, and all it can rely on is the stored checksum. I therefore want two entry points: a list overload of Read for the second kind and a Verify for the first, both built on one private routine that fetches the stored values and the stored sum.

The tempting alternative is to make the list writer verify its own work before it returns. I reject it because every present caller would then pay for an extra read pass and could receive a status it never received before. A separate method leaves the decision with the caller and keeps the writer's results as they are today.

The detail that needs the most care is the width of the stored checksum. The writer hands the sum to the single-value Write, which puts 0x02 in header word 3 with the remark that the length is 2. I take that to mean the device keeps only the low two bytes, so the upper half of a four-byte read at that address is probably unrelated data. Comparing all 32 bits would then raise false alarms. I mask the value read back and the computed sum with 0xFFFF, which is correct for those two bytes and harmless if the device keeps more. A comment beside the length in Write ties the two together, so that whoever changes one sees the other.

The second trap lies in how the sum is formed. The writer stores (byte)val but sums val in full. Take the list 10, 20, 300. The stored bytes are 10, 20 and 44, while the stored sum is 330. I must not correct this by summing low bytes instead, since that would change what ends up in the EEPROM for such lists, and data already stored would stop matching.

So for that list the two entry points give different answers, and both are defensible. Verify compares 44 with the low byte of 300, finds them equal, computes 330 from the caller's own list and returns 0, because the device holds exactly what the writer sends. Read has only 10, 20 and 44, sums them to 74, sees 330 and returns -2. That list cannot be recovered from its stored bytes, so refusing it is better than handing back 44 as if it were the original value. The summary on Read says so.

A plainer case is 1, 2, 3 written at 0x900, which leaves the sum 6 at 0x903. If the byte at 0x901 reads back as 0, Read sums 1, 0 and 3 to 4 and returns -2, and Verify also returns -2 because 0 is not 2. Today a caller who fetches those three addresses one by one gets 1, 0 and 3 with no hint that anything is wrong.

To keep the writer and the checks from drifting apart, I move the summing into one private method that all three use. The writer then loses its running total and asks for the sum when it stores it. The result is the same number, since it still adds every value in full to an unsigned 32-bit total. A null list still fails in the writer's own loop, inside the same try block, before the sum is asked for.

For fetching the values I use the existing single-value Read once per value and keep the low byte. Four-byte reads would need about a quarter of the exchanges, but they would make this code depend on how the byte-array path packs bytes into words, and the last read could run past the data. One exchange per value is slower and has no such dependency. These lists are probably short, and checking one is an occasional step, so I accept the cost.

Status handling follows the writer: the first non-zero status stops the work and is returned unchanged, and an exception is logged and gives -1. A mismatch gets a public constant with the value -2. It still has to be checked that the send layer never returns -2 itself. A caller that ORs statuses together, as the settings thread does, should also know that -2 combined with 0 stays -2, but combined with an odd code it becomes -1, so anyone who needs to tell the two apart should look at this status before merging it.

Read fills the caller's list only after everything has passed. The values are collected in a local list first, and the caller's list is cleared and refilled once the sum agrees. On a failed send or a mismatch, the caller keeps whatever the list held before, which is the safer behaviour for a settings screen that already shows something.

There are limits worth stating. An additive sum does not notice two swapped values, and a region that is entirely zero passes Read, because zero bytes add up to a zero checksum. Verify catches both whenever they differ from the expected list. A count of zero reads only the checksum at the start address, and Read then succeeds if the low 16 bits there are zero. As with the other calls, these exchanges use the shared USB buffers, so they must not run alongside another one.

Tests should pin down a round trip through the list writer, with Read returning the same values and Verify returning 0. They should then overwrite one stored value and expect -2 from both, with the list passed to Read left untouched. The list 10, 20, 300 deserves its own case, 0 from Verify and -2 from Read, because it guards the full-value sum. A list whose sum exceeds 65535 would guard the mask, and 300 values of 255, which sum to 76500, are enough for that. Finally, a disconnected device should give a non-zero status from both methods.

@@ -5,6 +5,8 @@
  * can be in flight at a time. Reads take the value from response word 5. Writes send an address
  * plus data words and take no response. The list writer splits data into 256-value chunks through
  * the byte-array writer, then stores an additive checksum through the single-value writer.
+ * The list reader and Verify fetch such a list one value per exchange and return
+ * STATUS_MISMATCH when the stored data and checksum do not agree.
  */
 using CALVERENCommon.ExceptionLog;
 using CALVERENCommon.USBInterface;
@@ -28,6 +30,15 @@
         public const UInt32 EE_ADR_CUSTOM_FREQ = 0x900;
         public const UInt32 EE_ADR_COMPASS_EN = 0x81B;
         public const UInt32 EE_ADR_MENU_AND_LOG_MODE = 0x810;
+
+        /// <summary>
+        /// Returned by the list reader and by Verify when every exchange succeeded but the stored
+        /// list is not consistent.
+        /// </summary>
+        public const int STATUS_MISMATCH = -2;
+
+        // The single-value writer sends a length of 2, so only these bits of a checksum count.
+        private const UInt32 CHECKSUM_MASK = 0xFFFF;
 
         public EepromMessage()
         {
@@ -120,6 +131,101 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Reads back ulCount values stored by the list writer and checks them against the stored
+        /// checksum. ulDataList is refilled only when the result is 0. A list written with values
+        /// above 255 gives STATUS_MISMATCH, since only their low bytes are stored.
+        /// </summary>
+        public static int Read(UInt32 ulAddress, UInt32 ulCount, List<UInt32> ulDataList)
+        {
+            int iStatus = 0;
+            try
+            {
+                List<UInt32> ulStoredList = new List<UInt32>();
+                UInt32 ulStoredChecksum = 0;
+                iStatus = ReadStoredList(ulAddress, ulCount, ulStoredList, ref ulStoredChecksum);
+                if (iStatus != 0)
+                {
+                    return iStatus;
+                }
+
+                if ((ComputeChecksum(ulStoredList) & CHECKSUM_MASK) != ulStoredChecksum)
+                {
+                    return STATUS_MISMATCH;
+                }
+                ulDataList.Clear();
+                ulDataList.AddRange(ulStoredList);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("EepromMessage.Read(List<uint>)", ex);
+                iStatus = -1;
+            }
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Checks that ulAddress holds exactly what the list writer stores for ulDataList.
+        /// </summary>
+        public static int Verify(UInt32 ulAddress, List<UInt32> ulDataList)
+        {
+            int iStatus = 0;
+            try
+            {
+                List<UInt32> ulStoredList = new List<UInt32>();
+                UInt32 ulStoredChecksum = 0;
+                iStatus = ReadStoredList(ulAddress, (UInt32)ulDataList.Count, ulStoredList, ref ulStoredChecksum);
+                if (iStatus != 0)
+                {
+                    return iStatus;
+                }
+
+                // The checksum covers the full values, the stored data only their low bytes.
+                bool bMatch = (ComputeChecksum(ulDataList) & CHECKSUM_MASK) == ulStoredChecksum;
+                for (int i = 0; bMatch && i < ulDataList.Count; i++)
+                {
+                    bMatch = ulStoredList[i] == (ulDataList[i] & 0xFF);
+                }
+                iStatus = bMatch ? 0 : STATUS_MISMATCH;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("EepromMessage.Verify", ex);
+                iStatus = -1;
+            }
+            return iStatus;
+        }
+
+        private static int ReadStoredList(UInt32 ulAddress, UInt32 ulCount, List<UInt32> ulStoredList, ref UInt32 ulStoredChecksum)
+        {
+            int iStatus = 0;
+            for (UInt32 i = 0; i < ulCount; i++)
+            {
+                UInt32 ulValue = 0;
+                iStatus = EepromMessage.Read(ulAddress + i, ref ulValue);
+                if (iStatus != 0)
+                {
+                    return iStatus;
+                }
+                ulStoredList.Add(ulValue & 0xFF);
+            }
+
+            //-- The checksum follows the last value
+            iStatus = EepromMessage.ReadUInt32(ulAddress + ulCount, ref ulStoredChecksum);
+            ulStoredChecksum &= CHECKSUM_MASK;
+            return iStatus;
+        }
+
+        private static UInt32 ComputeChecksum(List<UInt32> ulDataList)
+        {
+            UInt32 ulChecksum = 0;
+            foreach (UInt32 val in ulDataList)
+            {
+                ulChecksum += val;
+            }
+            return ulChecksum;
+        }
+
         public static int Write(UInt32 ulAddress, UInt32 ulData)
         {
             int iStatus = 0;
@@ -137,7 +243,8 @@
                 USBInterface.SetCommandMessage(1, 0x03);
                 USBInterface.SetCommandMessage(2, 901);
                 // Word 5 holds one data word, and word 0 is 6 here, which agrees with the 6 +
-                // word-count rule in the byte-array overload.
+                // word-count rule in the byte-array overload. CHECKSUM_MASK has to match the
+                // length sent in word 3.
                 USBInterface.SetCommandMessage(3, 0x02);				//-- Length is 2 here only...
                 USBInterface.SetCommandMessage(4, ulAddress);
                 USBInterface.SetCommandMessage(5, ulData);
@@ -215,7 +322,6 @@
             int iStatus = 0;
             try
             {
-                UInt32 ulMainFileChecksum = 0;
                 // One chunk buffer is reused for every batch. Each list value supplies only its
                 // low byte.
                 byte[] u8Test = new byte[256 + 1];
@@ -226,7 +332,6 @@
 
                 foreach (uint val in ulDataList)
                 {
-                    ulMainFileChecksum += val;
                     u8Test[ulTempWordCounter++] = (byte)val;
 
                     ulAddressCounter++;
@@ -250,7 +355,7 @@
                 }
 
                 //-- Write the checksum to the SYVERIO
-                iStatus = EepromMessage.Write(ulAddress + ulAddressCounter, ulMainFileChecksum);
+                iStatus = EepromMessage.Write(ulAddress + ulAddressCounter, ComputeChecksum(ulDataList));
             }
             catch (Exception ex)
             {
